When an asset type is deleted but the table refresh that follows fails, the list keeps showing the row of a type that no longer exists. That row still behaves like any other: it can be deleted again, its usage can be opened, and a click navigates or hands the dead id to the host's row-click callback.

Clicking any of these on such a row should refresh the list instead, for as long as no refresh by this component has succeeded since the deletion. If that refresh fails too, show the usual error toast. Rows of existing types must behave as they do today.

The delete handler treats the server call, the success toast and the table reload as one sequence inside a single try block. If `DeleteAssetType` throws, nothing has changed on the server and the row is still correct. If `Reload(true)` throws, the type is already gone, yet the handler ends in the same catch. The component then keeps no trace of the fact that the deletion itself went through.

The consequence is a row that no longer stands for anything. `OnAssetTypeDeleteClick`, `ShowUsageModal` and `OnSectionClick` each act on whatever id or item the row passes in, and none of them can tell that the type was deleted a moment ago. The user sees a success toast, then an error toast, then a row that looks untouched. The natural reaction is to press delete again, which asks for confirmation and sends a second delete for the same id. The server probably rejects that one, which makes the first deletion look as if it had failed.

Take asset type 7. Today `DeleteAssetType(7)` returns, the success toast shows and `Reload(true)` throws. A click on row 7 then goes straight into the body of `OnSectionClick`, so `OnRowClick(7)` runs if the host has set it, and otherwise the component navigates for a type that does not exist. With the change, 7 is in `_deletedTypeIds` by the time the reload throws. The same click finds it there, reloads the table and returns before either branch. If that reload succeeds, 7 leaves the set.

A row whose type still exists takes the old path. For id 9, which was never deleted here, `ReloadIfDeleted(9)` returns false without showing a spinner or touching the table, and the handler continues as before. The host callback therefore loses only calls that would have carried the id of a deleted type, and a host that uses the list to pick a type should welcome that.

I record the id directly after the controller call returns, before the success toast. The toast goes through JavaScript interop and can throw as well, and in that case the reload is never reached. Adding the id after the toast would miss exactly that case. Adding it before the controller call would be wrong in the other direction, because a refused deletion would then leave a living type marked as deleted.

One alternative is to retry the reload inside the delete handler. That helps with a short interruption, but it only moves the problem: once the last attempt fails, the stale row is back and still fully active. Another is to swallow the reload error, which would hide from the user that the list is out of date. Keeping the error toast and remembering the id covers a failure of any length, and the next click on the row becomes the retry. Hiding the row directly would need a way to remove a single row from the table, and `Reload` is the only table operation this component uses.

The set must not simply be emptied after each reload. Suppose 7 is waiting in the set and a reload starts, and the deletion of 9 completes while that reload is still running. The data being fetched may have been read before 9 disappeared, so its row can come back. `ReloadTable` therefore copies the ids before it calls `Reload(true)` and afterwards removes only that copy. In this example 7 is forgotten and 9 stays until its own reload succeeds. When `Reload` throws, the removal is never reached and both ids stay.

`ReloadIfDeleted` has its own try block because none of its three callers has one around this step. It shows the spinner and passes a failure to `ErrorHelper.ToastError`, as the delete handler does. It returns true even when the reload fails. The return value says that the type is gone, not that the table is fresh, so the original action stays suppressed and the user can click again.

In the delete handler the check comes before the confirmation prompt. Asking the user to confirm the deletion of something already deleted would be misleading, whatever they answer. In `ShowUsageModal` it comes before the null check on `_usageModal`, so a stale row refreshes the list even when no modal is assigned. The comment on that field says the method silently does nothing while the field is null, which would no longer be entirely true, so I narrow it to say that no modal is opened.

The comment on `_tableAssetTypes` needs the same care, because a reload can now also start from a click on a stale row. The requirement itself does not move: the set only gains an id once a deletion has completed, so the field still has to be assigned by that point and no earlier. The comment beside the reload in the delete handler also has to change, since it ties `Reload(true)` to a successful delete and toast alone.

An id can outlive its row if the table refreshes by some other route, such as paging, since only `ReloadTable` removes entries. That is harmless as long as deleted ids are not reused, which is probably the case for database keys. The cost is at most one integer per deleted type for the lifetime of the component. What still has to be checked is that the task returned by `Reload` completes only after the new rows are in and lets a loading failure through. If the table handles such failures itself, the id is forgotten too early and the row behaves as it does today.

A test should use a table whose `Reload` throws once and then succeeds. After deleting 7, a click on its row must call `Reload(true)` again and must not call `OnRowClick`, and the same holds for opening the usage modal and for a second delete, which must neither prompt nor reach the controller. A second case should make `DeleteAssetType` throw and check that row 7 stays fully active. A third should complete the deletion of 9 during a running reload and check that 9 is still treated as deleted afterwards.

@@ -2,7 +2,9 @@
  * Code-behind for a component that lists asset types, lets the user delete one after a
  * confirmation, opens a usage modal for a row, and turns row clicks into either a caller callback
  * or page navigation. Deletion shows a spinner, calls the asset types controller, toasts success
- * and reloads the table, and any failure in those steps becomes an error toast. The table and
+ * and reloads the table, and any failure in those steps becomes an error toast. A deleted type is
+ * remembered until a reload succeeds, and until then the handlers answer a click on its leftover
+ * row by reloading the table instead of acting on a type that no longer exists. The table and
  * modal fields are component references, so the handlers that use them expect them to be assigned
  * first.
  */
@@ -25,14 +27,20 @@
 public partial class AssetTypesList
 {
     /// <summary>
-    /// Declared non-null, so it must be assigned before a delete completes, because the delete
-    /// handler reloads through it.
+    /// Declared non-null, so it must be assigned before a delete completes, because ReloadTable
+    /// goes through it, both right after a delete and when the leftover row of a deleted type is
+    /// clicked.
     /// </summary>
     private ISimpleTable _tableAssetTypes = null!;
     /// <summary>
-    /// While this is null, ShowUsageModal silently does nothing.
+    /// While this is null, ShowUsageModal silently opens no modal.
     /// </summary>
     private AssetUsageModal? _usageModal;
+    /// <summary>
+    /// Ids of asset types that are deleted on the server but may still have a row in the table.
+    /// An id is added as soon as the delete call returns and removed once a reload succeeds.
+    /// </summary>
+    private readonly HashSet<int> _deletedTypeIds = new();
 
     [Parameter] public int Id { get; set; }
     [Parameter] public bool IsModal { get; set; }
@@ -54,6 +62,11 @@
 
     private async Task OnAssetTypeDeleteClick(int id, string title)
     {
+        if (await ReloadIfDeleted(id))
+        {
+            return;
+        }
+
         // The localized text is a format string whose placeholder receives the title, and
         // declining the prompt skips the whole deletion.
         if (await JsHelper.Confirm(js, string.Format(this.Localize("ConfirmDelete"), title)))
@@ -64,9 +77,11 @@
                 // gone before the error toast appears.
                 await using var spinner = await JsHelper.ShowSpinner(js);
                 await AssetTypesProxy.DeleteAssetType(id);
+                // Recorded before the toast and the reload, because either of them can throw and
+                // leave the row of the deleted type in the table.
+                _deletedTypeIds.Add(id);
                 await JsHelper.ToastSuccess(js);
-                // Passing true to Reload happens only after a successful delete and toast.
-                await _tableAssetTypes.Reload(true);
+                await ReloadTable();
             }
             catch (Exception ex)
             {
@@ -77,8 +92,54 @@
 
     #endregion
 
+    #region Deleted rows
+
+    /// <summary>
+    /// Reloads the table and then forgets the deleted types whose rows the reload has removed.
+    /// When the reload throws, all of them stay remembered.
+    /// </summary>
+    private async Task ReloadTable()
+    {
+        // A type deleted while the reload is running may still be part of the loaded data, so only
+        // the ids known before the reload are forgotten.
+        var deletedBeforeReload = _deletedTypeIds.ToArray();
+        await _tableAssetTypes.Reload(true);
+        _deletedTypeIds.ExceptWith(deletedBeforeReload);
+    }
+
+    /// <summary>
+    /// Returns true when the type is already deleted and the caller must not act on it. The table
+    /// is reloaded in that case, and a failing reload becomes an error toast.
+    /// </summary>
+    private async Task<bool> ReloadIfDeleted(int id)
+    {
+        if (!_deletedTypeIds.Contains(id))
+        {
+            return false;
+        }
+
+        try
+        {
+            await using var spinner = await JsHelper.ShowSpinner(js);
+            await ReloadTable();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(js, ex);
+        }
+
+        return true;
+    }
+
+    #endregion
+
     private async Task ShowUsageModal(AssetManagerAssetTypeForTableUi item)
     {
+        if (await ReloadIfDeleted(item.Id))
+        {
+            return;
+        }
+
         if (_usageModal is not null)
         {
             // The loader is passed as a lambda capturing item.Id, so the modal decides when the
@@ -93,6 +154,11 @@
 
     private async Task OnSectionClick(int id)
     {
+        if (await ReloadIfDeleted(id))
+        {
+            return;
+        }
+
         if (OnRowClick != null)
         {
             await OnRowClick(id);
